PassDragUI mixes up pointers when more than one is dragging on the same element. If a second finger starts dragging while a horizontal or vertical drag is already being handed on, the first drag is silently forgotten. Its end event may never fire, its begin event can fire twice, or the second finger's release can end it early. A scrolling parent can be left believing it is still being dragged. Once a finger has started a drag, only that finger should drive it until release, and other pointers should be ignored. Single-pointer behaviour, including PassingDrag staying true after release, must not change.

The component keeps one set of drag state: the two axis flags and the summed delta. Nothing in that state says whose drag it is. OnBeginDrag clears all of it unconditionally, and OnDrag and OnEndDrag act on it for whatever event arrives. Unity's event system, however, sends begin, drag and end separately for every pointer, so two fingers on the same element deliver two interleaved sequences to this one object. The same holds for two mouse buttons, which carry different pointer ids.

Take finger 0 moving by -60 horizontally. That passes the threshold of 50, so the drag locks to X and the begin events fire. Now finger 1 starts a drag on the same element. Today its OnBeginDrag sets both flags to false and the sum to zero. If finger 1 lifts without moving far, OnEndDrag finds neither flag set and fires nothing. Finger 0 then moves by -10, which only brings the fresh sum to -10, and when it lifts, OnEndDrag again fires nothing. OnPassDragBeginX has fired once and OnPassDragEndX never does.

Small variations go wrong differently. If finger 0 moves by another -60 after the reset, the begin events fire a second time with no end between them. If the drag is locked again and finger 1 lifts first, its release fires the end events while finger 0 is still moving. Finger 0 then carries on producing drag events after the end and finally a second end. StageButton subscribes to the begin, drag and end events for X and probably hands them to a scrolling parent, which would have to make sense of all this.

The root cause is missing ownership, so I want the component to remember which pointer it follows. PointerEventData already carries pointerId, which identifies the finger or button for as long as it is down. The first OnBeginDrag claims the drag by storing that id, and begin, drag and end events from any other id return early until the claim is given up. With the example above, finger 1's begin returns before touching the flags, its release is ignored, finger 0's -10 goes out as an ordinary X drag, and its release fires OnPassDragEndX exactly once.

I considered letting the newest pointer take over and firing the end events for the old one first. That would keep begin and end paired, but the first finger would lose its drag through an accidental touch, and the end events would have to carry event data belonging to a different pointer. Keeping separate flags and sums per pointer is another route, but PassingDrag is a single answer for the whole element, and a parent receiving two simultaneous drags through the same events could not easily tell them apart. Following the first pointer is the smallest rule that gives listeners a coherent sequence.

The claim needs two pieces: the id itself and whether it is still held. I do not want to use a special id value to mean nobody, because Unity uses negative ids for mouse buttons and non-negative ones for touches, so any magic number invites confusion. A separate boolean states it plainly. OnBeginDrag refuses another pointer only while the claim is held, whereas OnDrag and OnEndDrag simply compare ids.

Remembering a claim introduces a danger that the present code does not have. If the object is disabled in the middle of a drag, Unity does not deliver OnEndDrag to it, so the claim would stay held and a later drag from a different pointer id could be refused indefinitely. OnDisable therefore gives the claim up. It leaves the id and the flags alone, so if the element is enabled again while the same finger is still dragging, that finger's events continue to pass as they do now. I deliberately do not fire end events from OnDisable, since listeners may be in the middle of being torn down at that moment and that is a separate question.

In OnEndDrag the claim is released before the events go out. A handler that throws then cannot leave the element locked to a finger that has already lifted. The flags stay as they are at that point, so PassingDrag still reads true after release until an accepted OnBeginDrag clears it. StageButton checks PassingDrag, probably to tell a swipe from a tap, so I keep that timing intact.

One consequence is worth stating. If the first finger lifts while the second is still down, the second does not inherit the drag; it has to lift and start a new one, because its begin was never accepted. I think that is right, since adopting it halfway would start a drag from an arbitrary position. A repeated begin from the followed pointer itself is still accepted and resets the state as it does today.

For one pointer nothing differs. The existing UI test begins, moves by -40, -20 and -1100, and ends; its pointer helper probably uses the same id throughout, though that should be checked. The sum reaches -60 on the second move, which locks X, and the third move is forwarded.

A new test should start a drag with id 0, lock it to X, run a begin, a move and an end with id 1, then move and release id 0, expecting one begin and one end with only id 0's movement between them. A second should disable the component mid-drag, enable it again and check that a begin from another id is accepted. The comment at the top also has to state the one-pointer rule, since it describes when the flags are cleared.

@@ -2,8 +2,11 @@
  * Decides per drag whether the motion is clearly horizontal or vertical, and from then on forwards
  * it through events so a child receiving drags can hand them to a scrolling parent. Drag deltas
  * are summed until one axis passes MinDragThreshold, which locks the drag to that axis. Later drag
- * and end events then fire on both the axis-specific and the XY events. The flags are cleared only
- * at the next OnBeginDrag, so PassingDrag stays true after release.
+ * and end events then fire on both the axis-specific and the XY events.
+ *
+ * Only one pointer is followed at a time. The first pointer to begin a drag owns it until it is
+ * released, and the events of every other pointer are ignored meanwhile. The flags are cleared only
+ * at the next OnBeginDrag that is accepted, so PassingDrag stays true after release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,10 @@
     private bool _passingDragY;
     private Vector2 _dragDelta = Vector2.zero;
     private Mode _mode = Mode.Both;
+
+    // The pointer whose OnBeginDrag was accepted last, and whether it still owns the drag.
+    private int _activePointerId;
+    private bool _pointerHeld;
 
     private static readonly float MinDragThreshold = 50.0f;
 
@@ -48,6 +55,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger must not reset the drag that the first one is still performing.
+        if (_pointerHeld && IsOtherPointer(eventData))
+        {
+            return;
+        }
+
+        _activePointerId = eventData.pointerId;
+        _pointerHeld = true;
+
         _passingDragX = false;
         _passingDragY = false;
         _dragDelta = Vector2.zero;
@@ -55,6 +71,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
+
         if (_passingDragX)
         {
             OnPassDragX.SafeInvoke(eventData);
@@ -67,6 +88,7 @@
         }
         else
         {
+            // Only the followed pointer gets here, so the deltas of two fingers are never mixed.
             // Nothing is forwarded before the threshold. With x deltas of 20, 20 and 15, the sum
             // reaches 55 on the third event, which fires only the begin events. X is tested first,
             // so it wins when both axes cross on the same event.
@@ -89,6 +111,14 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
+
+        // Released before the events fire, so a throwing handler cannot keep the drag owned.
+        _pointerHeld = false;
+
         if (_passingDragX)
         {
             OnPassDragEndX.SafeInvoke(eventData);
@@ -100,4 +130,17 @@
             OnPassDragEndXY.SafeInvoke(eventData);
         }
     }
+
+    private void OnDisable()
+    {
+        // A disabled object gets no OnEndDrag, so give up the drag here. Otherwise another pointer
+        // could be refused forever. The id is kept, so the same pointer can go on if the object is
+        // enabled again before it is released.
+        _pointerHeld = false;
+    }
+
+    private bool IsOtherPointer(PointerEventData eventData)
+    {
+        return eventData.pointerId != _activePointerId;
+    }
 }
